The forgot-password dialog has two gaps in how it is submitted. Pressing Enter in the username field does nothing, so keyboard users have to reach for the OK button. And nothing stops a second submission while the first request is still pending. A double tap sends two recovery requests, starts two loading indicators and can raise the recovered-password notification and the password alert twice. The dialog should accept Enter as a submit, and it should lock its controls while a request is outstanding. The same validation and feedback messages as today must apply.

Today the only way to start a recovery is the OK button, wired in `OnAwake` through `this.OnClick(this.btnOK, this.btnOK_Click)`. `btnOK_Click` clears callouts, trims the username, and rejects an empty value with a toast. It then calls `UI.StartLoading()`, resets the login scene's network state and fires `Globals.Net.Out.ForgotPassword` with three callbacks. Each callback calls `UI.FinishLoading()`. The success callback raises `PasswordRecovered`, closes the dialog and shows an alert with the password. The other two show a callout under `txtUsername`.

The first weakness is that nothing in `btnOK_Click` knows whether a request is already in flight. The button, the Cancel button and the input all stay interactable after `StartLoading`. Whether the loading indicator blocks touches is decided elsewhere and probably not something this dialog should rely on. Take a quick double tap with "abc" in the field. Today that gives two `ResetNetwork` calls, two requests and two `StartLoading` calls. If the server answers both, `PasswordRecovered` is raised twice with ("abc", password), `Close(false)` runs twice and two "Mật khẩu hiện tại của bạn là ..." alerts stack up. A listener that copies credentials into the login form would run twice as well.

The second weakness is keyboard input. `txtUsername` has no listener at all, so pressing Enter after typing a name leaves the dialog sitting there. The login flow expects a typed name to be confirmed right away, so this is an obvious gap for anyone with a hardware keyboard.

For the in-flight problem I want explicit state in the dialog: a private `isSubmitting` flag and a `SetSubmitting(bool)` helper. The helper sets the flag and toggles `interactable` on `btnOK`, `btnCancel` and `txtUsername`. `btnOK_Click` returns immediately when the flag is set. I considered relying only on `btnOK.interactable = false`, since a disabled button does not fire its click. But the Enter path calls `btnOK_Click` directly and bypasses the button, so the handler itself needs the guard. Keeping the flag and the controls in one helper means they can never disagree.

Cancel is locked too. Closing the dialog while a request is pending would leave the callbacks writing callouts against a closed dialog, and the success path would then call `Close(false)` on a dialog that is already closed. Locking `txtUsername` stops the user from editing the name after it has been sent, so the callout messages always refer to the name the server actually checked.

The flag is set before any control is disabled, and only after validation passes. The empty-name toast path therefore never locks anything. Deactivating a focused `InputField` may itself end the edit and call back into the dialog, so setting the flag first matters: a re-entrant `btnOK_Click` sees `isSubmitting` and returns.

Every callback unlocks the dialog right after `UI.FinishLoading()`, so loading and locking always end together. In the success callback the unlock happens before `PasswordRecovered` is raised and before `Close(false)`. If the dialog object is opened again, it then starts from a clean state. As a further safety net, `Open` also calls `SetSubmitting(false)` before `base.Open()`. If some other path closes the dialog mid-request, a later `Open` will not show a dialog with dead buttons. Callers that go through `CommonDialogs.ForgetPassword` keep passing a username and a callback and see no difference in signature.

For Enter I subscribe `txtUsername.onEndEdit`, Unity's own event on `InputField`. That event also fires when the field simply loses focus, for example when the user taps the Cancel button. Treating every end-edit as a submit would send requests the user never asked for. The listener therefore checks `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` and only then calls `btnOK_Click`. Routing through the same handler means the trim, the empty-name toast and the in-flight guard all apply to keyboard submits without duplication. The string that `onEndEdit` passes is ignored, because the handler reads `txtUsername.text` itself.

While I am touching both failure callbacks, I also pull the repeated `CalloutOptions` construction into a `ShowUsernameCallout(string message)` helper. The two blocks differ only in the message. The target, `CalloutAlignments.BottomRight` and font size 24 stay exactly as they are, so the callouts look identical. Each failure callback shrinks to three lines, which also makes it easy to see that every one of them unlocks the dialog. Both Vietnamese message strings are kept character for character.

The comments need updating. The doc comment on `btnOK_Click` should say that submissions are ignored while a request is pending. The comment above the `ForgotPassword` call says each callback ends the loading indicator. It should now say that each one also unlocks the dialog, otherwise it becomes incomplete.

Consider a second example: the field holds "   " and the user presses Enter. Today nothing happens. With the change, the Enter check passes, `btnOK_Click` trims the value to an empty string and shows the toast "Tên đăng nhập không được phép để trống." with "Cảnh báo", and the dialog stays unlocked. The double-tap case with "abc" becomes a single request, a single `StartLoading`/`FinishLoading` pair, one `PasswordRecovered` raise and one alert. The second tap returns before touching the network or clearing the callouts.

Tests should pin down a few things. A second `btnOK_Click` while a request is pending sends nothing. All three callbacks leave `btnOK`, `btnCancel` and `txtUsername` interactable again. An end-edit without Enter does not submit. Enter with a whitespace-only name produces the toast and no request. `Open` after an interrupted request shows an interactable dialog with the given username filled in.

@@ -21,9 +21,16 @@
         public Button btnCancel;
         #endregion
 
+        /// <summary>
+        /// True while a recovery request is waiting for the server. Further submissions are
+        /// ignored and the dialog's controls stay locked until one of the callbacks runs.
+        /// </summary>
+        private bool isSubmitting;
+
         protected override void OnAwake()
         {
             this.OnClick(this.btnOK, this.btnOK_Click);
+            this.txtUsername.onEndEdit.AddListener(this.txtUsername_EndEdit);
 
             this.OnClick(this.btnCancel, delegate
             {
@@ -32,12 +39,37 @@
             });
         }
 
+        private void txtUsername_EndEdit(string value)
+        {
+            // onEndEdit also fires when the field merely loses focus; only a confirming key press
+            // submits the request.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.btnOK_Click();
+            }
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            // The flag is set first so that anything the controls raise while being disabled
+            // already sees the dialog as busy.
+            this.isSubmitting = submitting;
+            this.btnOK.interactable = !submitting;
+            this.btnCancel.interactable = !submitting;
+            this.txtUsername.interactable = !submitting;
+        }
+
         /// <summary>
         /// Username is trimmed first, so whitespace-only input is rejected as empty before any
-        /// request is sent.
+        /// request is sent. Submissions made while a previous request is still pending are ignored.
         /// </summary>
         private void btnOK_Click()
         {
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
             UI.ClearCallouts();
 
             string username = this.txtUsername.text.Trim();
@@ -48,18 +80,21 @@
                 return;
             }
 
+            this.SetSubmitting(true);
             UI.StartLoading();
 
             // Network state is reset before the request, the same way a regular login does it.
             ScreenManager.Active.GetCurrentScene<LoginScene>().ResetNetwork();
 
             // The three callbacks handle a recovered password, a username not registered on this
-            // device, and a locked account. Each one ends the loading indicator started above.
+            // device, and a locked account. Each one ends the loading indicator started above and
+            // unlocks the dialog again.
             Globals.Net.Out.ForgotPassword(username,
                 Globals.Device.ClientID,
                 delegate (string password)
                 {
                     UI.FinishLoading();
+                    this.SetSubmitting(false);
                     // Raised before Close so a listener can copy the credentials into the login
                     // form.
                     this.PasswordRecovered.Raise(username, password);
@@ -71,27 +106,26 @@
                 delegate
                 {
                     UI.FinishLoading();
-
-                    UI.Callout(new CalloutOptions
-                    {
-                        Target = this.txtUsername,
-                        Message = "Bạn cần nhập chính xác tên đăng nhập đã đăng kí ở trên thiết bị này.",
-                        Alignment = CalloutAlignments.BottomRight,
-                        FontSize = 24
-                    });
+                    this.SetSubmitting(false);
+                    this.ShowUsernameCallout("Bạn cần nhập chính xác tên đăng nhập đã đăng kí ở trên thiết bị này.");
                 },
                 delegate
                 {
                     UI.FinishLoading();
+                    this.SetSubmitting(false);
+                    this.ShowUsernameCallout("Tài khoản đang bị khóa. Vui lòng liên hệ với ban quản trị game để biết thông tin chi tiết.");
+                });
+        }
 
-                    UI.Callout(new CalloutOptions
-                    {
-                        Target = this.txtUsername,
-                        Message = "Tài khoản đang bị khóa. Vui lòng liên hệ với ban quản trị game để biết thông tin chi tiết.",
-                        Alignment = CalloutAlignments.BottomRight,
-                        FontSize = 24
-                    });
-                });
+        private void ShowUsernameCallout(string message)
+        {
+            UI.Callout(new CalloutOptions
+            {
+                Target = this.txtUsername,
+                Message = message,
+                Alignment = CalloutAlignments.BottomRight,
+                FontSize = 24
+            });
         }
 
         public void Open(string username)
@@ -99,6 +133,8 @@
             // The field is filled before base.Open, so it already holds the name when the dialog
             // appears.
             this.txtUsername.text = username;
+            // A dialog reopened after an interrupted request must not keep its controls locked.
+            this.SetSubmitting(false);
             base.Open();
         }
     }
